The frog specs leave several parts of the joystick and coin behaviour unchecked. Every stick push in the tests goes past the rim, so nothing shows that a smaller push scales the speed rather than snapping to full. Nothing checks what the frog does after the stick is let go. Of the saved joystick settings, only "Right" and "None" are tried, so an explicit "Left" could break unnoticed. The coin spec never tries touching a collected coin again, and never checks that a coin a dead frog touched still pays later. These cases should be pinned down.

The steering spec on level 8 pushes the stick to (1.2, 1.6). That is two radii out, so the stick clamps it to (0.6, 0.8). The spec then expects a velocity of (5.4, 7.2), which is 9 times the clamped position. A later push to (0, -1) gives a y of -9 while x stays at 5.4. Every magnitude in these checks is exactly one radius. So the specs would still pass if the stick reported only a direction and the frog always ran at full speed. The proportional scaling, which is most of what a thumb does, goes untested.

Release is checked only at the very end, and only for the stick itself: stick.position returns to Vector2.zero. The frog is not looked at after that. The spec's own comment says a zero axis leaves that component as it was. A released stick has both axes at zero, so the frog should keep the velocity and tilt it had. That claim follows from the current rule and deserves a direct check. If it were broken, letting go would visibly stop or jolt the frog.

I want a new fact on level 8 that pushes the stick to (0.3, 0.4), which is half a radius out. I expect both of the following:

- The stick position should stay (0.3, 0.4), unclamped.
- The velocity should be (2.7, 3.6).

The tilt numbers in the existing spec are 12.96 for a y of 7.2 and -16.2 for a y of -9. That probably means the tilt is 1.8 times the vertical speed, so I expect 6.48 here.

After p.Release() and three more steps, the stick should read zero and the frog should still show (2.7, 3.6) with a tilt of 6.48. Pushing to (-0.6, 0) afterwards should give an x of -5.4 while y keeps 3.6. That ties scaling, release and the zero-axis rule together in one sequence. I leave the tilt out of that last step, because the existing numbers never vary x, so I cannot be sure x plays no part in the tilt.

I am putting this in its own fact rather than threading it through StickSteersAndTiltsTheFrog. That spec's later expectations, such as x staying at 5.4 after the (0, -1) push, depend on the velocity left by the earlier push. A smaller push in the middle would force me to rewrite those numbers.

The saved-setting spec goes through the static Level helper. The helper writes the "Joystick" pref, sets LevelSelector.NextLevel to 1 and loads the level scene. The "Right" case checks the stick's x at 6.89 and an x velocity of 8.125, so level 1 probably caps the speed at 8.125. Two gaps remain here:

- The default placement is covered by the unsaved run in the steering spec, but an explicit "Left" string is never tried. A mistake in parsing the saved value could then put the stick somewhere else.
- The y position on the right is never asserted, only the x.

I will add the y check of -3 for "Right", which matches the unsaved bottom-left case. I will also add a "Left" run expecting -6.89 and the same 8.125 response. To make sure the saved placement works on a level other than 1, I am giving the helper an optional level argument that defaults to 1. Existing calls like Level("Right") then behave exactly as before. A right-hand stick on level 8 pushed to (0, -1) should then give a y velocity of -9, the same value the unsaved stick gives on that level.

The coin spec already shows two things:

- A coin touched by a dead frog leaves its second child inactive and adds at most one point of time score.
- A coin touched by the next living frog activates that child and adds 25, or 26 with time.

Two cases are missing. A collected coin moved onto the frog again should not pay a second time, so the gain stays between 0 and 1. And coins[0], which the dead frog touched without collecting, should still be collectible: moved onto the living frog, its child activates and the score rises by 25 or 26. The second case matters because a natural way to ignore dead frogs would be to disable the coin on contact. That would quietly eat a coin the player never got.

One edge case needs care. The spec already indexes coins[1], so it assumes at least two coins exist by then, and I rely on that same assumption. Between the two new coin checks I take a fresh score snapshot each time, so the one-point time allowance applies to each window separately. The frog is looked up again with GameObject.Find before each move, because the original frog reference belongs to the one that died.

@@ -3,11 +3,11 @@
 
 public class FrogSpec
 {
-	static Player Level(string stick)
+	static Player Level(string stick, int level = 1)
 	{
 		Player p = Play.Start();
 		PlayerPrefs.SetString("Joystick", stick);
-		LevelSelector.NextLevel = 1;
+		LevelSelector.NextLevel = level;
 		Application.LoadLevel(Scenes.Level);
 		p.Step(2);
 		return p;
@@ -48,13 +48,53 @@
 	}
 
 	[Fact]
+	public void StickInsideItsRimScalesAndLettingGoCoasts()
+	{
+		Player p = Play.Level(8); // maxSpeed 9
+		Joystick stick = Play.Get<Joystick>("Joystick");
+		Rigidbody2D frog = Play.Get<Rigidbody2D>("frog");
+		p.Stick(0.3f, 0.4f); // half a radius out: not clamped
+		p.Step(3);
+		Assert.Equal(0.3f, stick.position.x, 3);
+		Assert.Equal(0.4f, stick.position.y, 3);
+		Assert.Equal(2.7f, frog.velocity.x, 3);
+		Assert.Equal(3.6f, frog.velocity.y, 3);
+		Assert.Equal(6.48f, frog.transform.rotation.eulerAngles.z, 2);
+		// Letting go zeroes both axes, so the frog keeps the velocity and tilt it had.
+		p.Release();
+		p.Step(3);
+		Assert.Equal(Vector2.zero, stick.position);
+		Assert.Equal(2.7f, frog.velocity.x, 3);
+		Assert.Equal(3.6f, frog.velocity.y, 3);
+		Assert.Equal(6.48f, frog.transform.rotation.eulerAngles.z, 2);
+		// Taking the stick again steers on from the coasting velocity.
+		p.Stick(-0.6f, 0);
+		p.Step(3);
+		Assert.Equal(-5.4f, frog.velocity.x, 3);
+		Assert.Equal(3.6f, frog.velocity.y, 3);
+	}
+
+	[Fact]
 	public void SavedSettingPlacesOrDropsTheStick()
 	{
 		Player p = Level("Right");
 		Assert.Equal(6.89f, Play.Find("Joystick").transform.position.x, 2);
+		Assert.Equal(-3f, Play.Find("Joystick").transform.position.y, 3);
 		p.Stick(1, 0);
 		p.Step(3);
 		Assert.Equal(8.125f, Play.Get<Rigidbody2D>("frog").velocity.x, 3);
+
+		p = Level("Left");
+		Assert.Equal(-6.89f, Play.Find("Joystick").transform.position.x, 2);
+		Assert.Equal(-3f, Play.Find("Joystick").transform.position.y, 3);
+		p.Stick(1, 0);
+		p.Step(3);
+		Assert.Equal(8.125f, Play.Get<Rigidbody2D>("frog").velocity.x, 3);
+
+		p = Level("Right", 8); // maxSpeed 9
+		p.Stick(0, -1);
+		p.Step(3);
+		Assert.Equal(-9f, Play.Get<Rigidbody2D>("frog").velocity.y, 3);
 
 		p = Level("None");
 		p.Stick(1, 0);
@@ -82,5 +122,18 @@
 		p.Step(3);
 		Assert.True(coins[1].transform.GetChild(1).gameObject.activeSelf);
 		Assert.InRange(ScoreCounter.Get() - score, 25, 26);
+
+		// A coin pays once: touching it again adds nothing but time.
+		score = ScoreCounter.Get();
+		coins[1].transform.position = GameObject.Find("frog").transform.position;
+		p.Step(3);
+		Assert.InRange(ScoreCounter.Get() - score, 0, 1);
+
+		// The coin the dead frog touched is still there for the living one.
+		score = ScoreCounter.Get();
+		coins[0].transform.position = GameObject.Find("frog").transform.position;
+		p.Step(3);
+		Assert.True(coins[0].transform.GetChild(1).gameObject.activeSelf);
+		Assert.InRange(ScoreCounter.Get() - score, 25, 26);
 	}
 }
